When a step of activation fails in CompatibilityAppDirectorModelPublisher, the models already obtained stay held and any provider already connected stays connected. A derived hook that throws during deactivation, instrument acquisition or instrument cleanup likewise leaves providers connected, models unreleased or the instrument acquired. One failure therefore keeps shared resources tied up.

A failed activation or instrument acquisition should undo this class's own work, and a throwing hook should not prevent deactivation or cleanup. The failure must still reach the caller. Nothing should be disconnected or released that was not connected or acquired. After a failed activation, the model getters should return null.

The lifecycle overrides in this class do shared work and then call a derived hook, or call the hook first and then undo the shared work. Both arrangements assume that every step succeeds. In OnBaseAppActivate, six models are fetched, two providers are connected, and then OnAppActivate runs, with nothing in between that handles an exception. If any of those steps throws, the method exits and everything obtained so far stays in place.

The undoing side has the same weakness. OnBaseAppDeactivate calls OnAppDeactivate first, so an exception from that hook skips both DisconnectModels calls and the model release that follows them. OnBaseAppCleanupAndReleaseInstrumentResources calls its hook before Resources.ReleaseInstrument, so a throwing hook leaves the instrument acquired. OnBaseAppAcquireAndBrowseInstrumentResources stores the instrument and then runs its hook, and a failure in that hook leaves the instrument held by a phase that did not complete.

Relying on a later deactivation to clean up after a failed activation is not enough. Whether the base class calls deactivate in that case is something I would have to check. Even if it does, the present OnBaseAppDeactivate calls DisconnectModels on both providers unconditionally, including one that was never connected. If activation failed because DirectorModelContainer does not implement one of the access interfaces, the same as cast gives null in deactivation too, and the method throws before it reaches the release section.

Take a concrete case: the first ConnectModels call succeeds and the second one throws. Under the present lines all six model fields are non-null, the scenario activation provider is connected to this object, and the exception leaves the method. Under the new lines m_isScenarioActivationConnected is true and m_isCriteriaMonitoringConnected is false at that moment. The catch block therefore disconnects only the first provider, releases the six models, and rethrows the same exception.

A second case is an earlier failure: Pzn.TestState.GetInstance throws. At present m_simplifiedConfigurationModel and m_testInjectionModel stay set while the other four fields are null. If activation is tried again, both fields are overwritten by new GetInstance results, and the first pair is probably never given back. With the change, both flags are false, so no provider is touched. The two models that were obtained are released, and a retry starts from null fields.

I put the disconnect and release steps into one private method, DisconnectAndReleaseModels, and call it from two places: the catch block in activation and a finally block in deactivation. The steps needed to undo a partial activation are the same as those of a normal deactivation, and the release section already checks for null before it releases. Writing a second copy inside the catch block would mean keeping two release lists in step whenever a model is added.

The obvious alternative is to have the catch block call OnBaseAppDeactivate itself. I reject that because it would also run OnAppDeactivate, and a derived class may never have reached OnAppActivate when the failure occurred. Its deactivation hook could then try to undo work that it never did. This class should undo only what it did itself, and a derived hook that fails halfway remains responsible for its own part.

The null checks on the models cannot tell me whether a provider is connected, so the providers need their own state. I set each flag directly after its ConnectModels call returns, which means that a call that throws counts as not connected. Each flag is cleared only after DisconnectModels returns. If a disconnect fails, the exception propagates before the models are released, as it does today. That is deliberate: the provider may still be reading those models, and a repeated deactivation can try the disconnect again.

The instrument gets a flag for a different reason. Testing Instrument for null looks sufficient, but the property has a protected setter, so a derived class can assign it independently of Resources. m_isInstrumentAcquired records only that Resources.AcquireInstrument returned. Without it, a failed acquire hook followed by a cleanup phase would call ReleaseInstrument twice for a single acquisition. With it, the second pass skips the release and only sets Instrument to null, which does no harm.

The order of operations on the successful path does not change. Activation still fetches the models before connecting the providers and runs the derived hook last. Deactivation still runs the hook while the models are live, then disconnects the criteria monitoring provider, then the scenario activation provider, and then releases the models. Instrument cleanup still runs the derived hook before the connection is given up. The type and its constructor stay as they are, so the registration through ApplicationWindsorRegistrationHelper.RegisterUnitModelPublisher is unaffected.

Callers can notice one difference after a failure: the model getters return null once activation has failed, whereas today they may return a partial set. If the base class does run deactivation after a failed activation, OnAppDeactivate then executes without live models. That matches what the comment on the model fields already promises for a publisher that is not active, but any derived class that overrides that hook should be checked for it.

Exceptions need some care. A bare throw in the catch blocks passes on the original exception object, so whoever handles it today still receives the same type. There is one limit: if undoing the work itself throws, that second exception replaces the first one. Swallowing it would hide a provider or an instrument in an unknown state, so I accept the replacement instead of adding a silent catch. The same applies to the finally blocks.

Tests should use fake providers and a fake resources object that count their calls. One test makes the second ConnectModels throw and expects one DisconnectModels on the first provider, none on the second, null getters, and the original exception. Another makes OnAppDeactivate throw and expects one disconnect on each provider and released models. A third makes the acquire hook throw, then runs cleanup, and expects exactly one ReleaseInstrument. A fourth makes the cleanup hook throw and also expects one release.

A test of the ordinary cycle is worth having as well, because the flags add a new way to go wrong. Activating and deactivating twice in a row should give two connects and two disconnects on each provider, which shows that the flags are reset properly. Finally, three existing comments mention only deactivation as the point where models are given back: the file header, the summary on the model fields and the summary on the RSC getters. They become incomplete with this behaviour, so I update their wording too.

@@ -4,8 +4,9 @@
  * empty virtual OnApp hook, so derived classes extend a phase without replacing it. Initialize
  * reads processors and the selection unit ID from the director and shell model containers, and the
  * instrument-acquire hook stores the instrument. Activate then builds models for test number 1
- * from that instrument and connects this object to two dependency providers. Deactivate
- * disconnects and releases them, and the interface members only return the current field values.
+ * from that instrument and connects this object to two dependency providers. Deactivate, or a
+ * failed activate, disconnects and releases them, and the interface members only return the
+ * current field values.
  */
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.Core;
@@ -38,9 +39,9 @@
     //Private data members
     private ISimplifiedTestConfiguration m_simplifiedConfigurationModel;
     /// <summary>
-    /// The model fields are set in OnBaseAppActivate and released and nulled in
-    /// OnBaseAppDeactivate, so the interface getters return null whenever the publisher is not
-    /// active.
+    /// The model fields are set in OnBaseAppActivate. They are released and nulled in
+    /// OnBaseAppDeactivate, or at once when activation fails, so the interface getters return null
+    /// whenever the publisher is not active.
     /// </summary>
     private ITestInjection m_testInjectionModel;
     private ITestState m_testStateModel;
@@ -52,6 +53,13 @@
     /// fields it survives repeated activate and deactivate cycles.
     /// </summary>
     private IDbDirectorConfigurationLoadOperationManagerProcessor m_dirConfigLoadOperationMgrProcessor;
+    /// <summary>
+    /// These flags record the shared work that still has to be undone, so a provider that was never
+    /// connected is not disconnected and the instrument is not released twice.
+    /// </summary>
+    private bool m_isScenarioActivationConnected;
+    private bool m_isCriteriaMonitoringConnected;
+    private bool m_isInstrumentAcquired;
 
     //Properties
     protected ProtocolInstrument Instrument { private get; set; }
@@ -118,51 +126,77 @@
     /// instrument.
     /// </summary>
     protected sealed override void OnBaseAppActivate() {
-      //Allocate and Browse the Models
-
-      //PME models
-
-      m_simplifiedConfigurationModel = Meas.SimplifiedTestConfiguration.GetInstance(FilterTestNumber.TestNumber1, Instrument);
-
-      // Like the simplified configuration above, both test models are fetched for
-      // FilterTestNumber.TestNumber1 only.
-      m_testInjectionModel = Pzn.TestInjection.GetInstance(FilterTestNumber.TestNumber1, Instrument);
-      m_testStateModel = Pzn.TestState.GetInstance(FilterTestNumber.TestNumber1, Instrument);
-
-      //RSC
-      m_rscViewConfigurationModel = Rsc.Instrument.RscViewConfiguration.GetInstance(Instrument);
-      m_rscViewStatisticModel = Rsc.Instrument.RscViewStatistic.GetInstance(Instrument);
-      m_rscThirdPartyStatisticModel = RscThirdParty.Instrument.RscThirdPartyStatistic.GetInstance(Instrument);
-
-      // Scenario manager models
-      IScenarioActivationProcessorDependenciesCtrlAccess activationDependencyCtrl = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
-      // The models are fetched before this call, so a provider that reads them through this
-      // object's interfaces when it connects finds instances rather than nulls.
-      activationDependencyCtrl.DbApplicationScenarioActivationProcessorDependenciesProvider.ConnectModels(this);
-
+      try {
+        //Allocate and Browse the Models
+
+        //PME models
+
+        m_simplifiedConfigurationModel = Meas.SimplifiedTestConfiguration.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+
+        // Like the simplified configuration above, both test models are fetched for
+        // FilterTestNumber.TestNumber1 only.
+        m_testInjectionModel = Pzn.TestInjection.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+        m_testStateModel = Pzn.TestState.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+
+        //RSC
+        m_rscViewConfigurationModel = Rsc.Instrument.RscViewConfiguration.GetInstance(Instrument);
+        m_rscViewStatisticModel = Rsc.Instrument.RscViewStatistic.GetInstance(Instrument);
+        m_rscThirdPartyStatisticModel = RscThirdParty.Instrument.RscThirdPartyStatistic.GetInstance(Instrument);
+
+        // Scenario manager models
+        IScenarioActivationProcessorDependenciesCtrlAccess activationDependencyCtrl = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
+        // The models are fetched before this call, so a provider that reads them through this
+        // object's interfaces when it connects finds instances rather than nulls.
+        activationDependencyCtrl.DbApplicationScenarioActivationProcessorDependenciesProvider.ConnectModels(this);
+        m_isScenarioActivationConnected = true;
+
+        // Listening to scenario manager's availibility criteria monitoring progress changes.
+        IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess monitorCriteriaDbCtrl = DirectorModelContainer as IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess;
+        // This second connection supplies DirConfigLoadOperationMgrProcessor, which has been
+        // available since initialize.
+        monitorCriteriaDbCtrl.ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider.ConnectModels(this);
+        m_isCriteriaMonitoringConnected = true;
+
+        //Application specific code
+        OnAppActivate();
+      }
+      catch {
+        // Only the work of this class is undone. OnAppDeactivate is not called, because the derived
+        // hook may not have run.
+        DisconnectAndReleaseModels();
+        throw;
+      }
+    }
+    /// <summary>
+    /// This reverses OnBaseAppActivate. The derived hook runs while the models are still live, and
+    /// the shared work is undone even when that hook throws.
+    /// </summary>
+    protected sealed override void OnBaseAppDeactivate() {
+      try {
+        //Application specific code
+        OnAppDeactivate();
+      }
+      finally {
+        DisconnectAndReleaseModels();
+      }
+    }
+    /// <summary>
+    /// Undoes a complete or partial activation. The connected providers are disconnected before the
+    /// models they were given are released.
+    /// </summary>
+    private void DisconnectAndReleaseModels() {
       // Listening to scenario manager's availibility criteria monitoring progress changes.
-      IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess monitorCriteriaDbCtrl = DirectorModelContainer as IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess;
-      // This second connection supplies DirConfigLoadOperationMgrProcessor, which has been
-      // available since initialize.
-      monitorCriteriaDbCtrl.ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider.ConnectModels(this);
-
-      //Application specific code
-      OnAppActivate();
-    }
-    /// <summary>
-    /// This reverses OnBaseAppActivate. The derived hook runs while the models are still live, and
-    /// both providers are disconnected before the models they were given are released.
-    /// </summary>
-    protected sealed override void OnBaseAppDeactivate() {
-      //Application specific code
-      OnAppDeactivate();
-
-      // Listening to scenario manager's availibility criteria monitoring progress changes.
-      IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess monitorCriteriaDbCtrl = DirectorModelContainer as IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess;
-      monitorCriteriaDbCtrl.ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider.DisconnectModels();
-
-      IScenarioActivationProcessorDependenciesCtrlAccess activationDependencyCtrl = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
-      activationDependencyCtrl.DbApplicationScenarioActivationProcessorDependenciesProvider.DisconnectModels();
+      if (m_isCriteriaMonitoringConnected) {
+        IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess monitorCriteriaDbCtrl = DirectorModelContainer as IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorDependenciesCtrlAccess;
+        monitorCriteriaDbCtrl.ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider.DisconnectModels();
+        m_isCriteriaMonitoringConnected = false;
+      }
+
+      if (m_isScenarioActivationConnected) {
+        IScenarioActivationProcessorDependenciesCtrlAccess activationDependencyCtrl = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
+        activationDependencyCtrl.DbApplicationScenarioActivationProcessorDependenciesProvider.DisconnectModels();
+        m_isScenarioActivationConnected = false;
+      }
 
       //Release All Models
       if (m_rscViewConfigurationModel != null) {
@@ -222,21 +256,39 @@
       // phase can use it.
       Instrument = Resources.AcquireInstrument();
       
-      //Application specific code
-      OnAppAcquireAndBrowseInstrumentResources();
+      m_isInstrumentAcquired = true;
+
+      try {
+        //Application specific code
+        OnAppAcquireAndBrowseInstrumentResources();
+      }
+      catch {
+        // A phase that did not complete must not keep the instrument.
+        ReleaseAcquiredInstrument();
+        throw;
+      }
     }
     protected sealed override void OnBaseAppAcquireAndBrowseClientResources() {
       //Application specific code
       OnAppAcquireAndBrowseClientResources();
     }
     protected sealed override void OnBaseAppCleanupAndReleaseInstrumentResources() {
-      //Application specific code
-      OnAppCleanupAndReleaseInstrumentResources();
-
+      // Derived cleanup runs before the release so overrides still see the connection.
+      try {
+        //Application specific code
+        OnAppCleanupAndReleaseInstrumentResources();
+      }
+      finally {
+        ReleaseAcquiredInstrument();
+      }
+    }
+    private void ReleaseAcquiredInstrument() {
       //Release connections
-      Resources.ReleaseInstrument();
-      // Derived cleanup runs before the release so overrides still see the connection. Nulling
-      // Instrument afterwards keeps later phases from using a released instrument.
+      if (m_isInstrumentAcquired) {
+        Resources.ReleaseInstrument();
+        m_isInstrumentAcquired = false;
+      }
+      // Nulling Instrument keeps later phases from using a released instrument.
       Instrument = null;
     }
     protected sealed override void OnBaseAppCleanupAndReleaseClientResources() {
@@ -286,7 +338,7 @@
     IRscViewConfiguration IRemoteSystemControlSettingsModelProvider.RscViewConfigurationModel { get { return m_rscViewConfigurationModel; } }
     /// <summary>
     /// The RSC getters are null until activate creates the RSC models, and null again after
-    /// deactivate releases them.
+    /// deactivate or a failed activate releases them.
     /// </summary>
     IRscViewStatistic IRemoteSystemControlSettingsModelProvider.RscViewStatisticModel { get { return m_rscViewStatisticModel; } }
     IRscThirdPartyStatistic IRemoteSystemControlSettingsModelProvider.RscThirdPartyStatisticModel { get { return m_rscThirdPartyStatisticModel; } }
